Turning on lock logging in the configuration produces nothing today. Running an action under a Lockable takes the monitor and never records or logs the request, the acquisition or the release, so the setting is no help in tracking down contention. The optional nickname accepted when the action returns a value is ignored too, and actions without a result cannot be given one.

With the setting on, each locked action should log those three events and show the caller's nickname if one was passed. Existing calls must keep working, and with the setting off nothing should be logged.

The pieces for lock diagnostics are already here, but they are not connected. There is a table of pending requests, a table of locks in flight, and three helpers that update them and write a debug line. Both forms of mutex go straight to lock (o) and run the action, and neither calls any of the helpers. Someone who sets EnableLockLogging to chase a stall gets no events from mutex at all.

The nickname parameter has the same gap. The form that returns a value accepts a nickname and does nothing with it, while the form that takes an Action has no such parameter. A Lockable can be locked from many places, and its full nickname says which object is involved but not which operation wants it. The caller's nickname is the natural way to tell those apart, so I want both forms to accept it and the log to show it.

The calls have to sit in a particular order. The request is recorded before the thread tries to enter the monitor, because that is where waiting happens. The acquisition is recorded as the first step inside the lock, and the release as the last. The action runs in a try block with the release record in the finally block, so an exception from the action still reaches the caller and the in-flight count still comes back down.

Simply calling the helpers as they stand is not enough, since each one reads the configuration for itself. Suppose logging is off when a long action starts and is switched on while it runs. The request and acquisition are skipped, but the release sees true and applies -1 to a count that never received its +1. Switching the other way leaves a lock in flight forever. So I read the setting once at the top of mutex and pass the answer to all three helpers, which makes each call either fully recorded or not recorded at all.

The second hazard is the logger. It probably has to protect its own output, and it may do so through mutex. If it does, a lock event would write a line, which would take a lock, which would write another line, without end. A thread-static flag is set only around the write, and lockLoggingEnabled answers false while it is set. The flag is per thread because a shared one would also silence unrelated threads that happen to lock something during the write.

The third hazard is that the helpers call Logger.debug while holding staticLockObject. Once they are live, that could deadlock: one thread holds the logger's lock and wants staticLockObject to record it, while another holds staticLockObject and wants the logger's lock to write. I therefore build the message under staticLockObject, where the tables are consistent, and write it after that lock is released. The cost is that lines from different threads may appear in a slightly different order from their table updates. I accept that, because each line still carries a coherent snapshot.

I considered using Monitor.IsEntered on staticLockObject in place of the flag, since a thread inside a helper would hold it. That only works if the write stays inside the static lock, which is exactly the arrangement I want to avoid. I also considered one shared wrapper for both forms of mutex. The Action form would then need a closure to turn it into a Func, and a captured parameter costs an allocation on every call, even with logging off. Repeating a short try and finally is the cheaper choice here.

Take a Lockable whose full nickname is cache, with both tables empty, logging on, and a call that passes the nickname reload. At present the action runs and no lock event is logged. Under the new lines, the first message begins with "Requesting lock cache" and shows the tables as they were before this request, because the existing order takes the snapshot first. The pending count then becomes 1. On acquisition, pending drops to 0 and in flight rises to 1 before "Lock obtained cache" is composed. On release, in flight returns to 0 and the message begins with "Releasing lock cache". Each of the three lines ends with " for reload".

Without a nickname the same call gives the same three lines minus that ending. With logging off, or with no current configuration, lockLoggingEnabled returns false, the helpers skip their bodies, and what remains is the monitor around the action. A nested mutex on the same Lockable still does not block, because the monitor is reentrant. With logging on it records a second request and acquisition, so the in-flight count reaches 2 and steps back to 1 when the inner call finishes.

Callers pass a Lockable and an action, and some return the result. Making the nickname an optional last parameter on the Action form keeps those calls compiling with the same meaning. I put the nickname at the end of the event line rather than in the tables, since a table entry counts every holder or waiter of one object, and a single caller's name there would mislead.

Two things still have to be checked elsewhere. Every mutex call now reads Configuration.Current, so neither that read nor EnableLockLogging may itself go through mutex, or the call would recurse. The same goes for getFullNickname, which runs under staticLockObject before the flag is set. Both are probably plain reads. Logging also now takes time while the Lockable is held, which is acceptable for a diagnostic setting that someone has to switch on.

Tests should pin down that a call with logging on yields the three events in order, with the nickname present only when given, and that an action which throws still produces the release event and leaves no lock in flight. Another should flip the setting inside the action, in both directions, and confirm that the counts balance afterwards. A last one should confirm that with logging off the result and any exception pass through and no lock event is written.

@@ -1,6 +1,7 @@
 /*
- * Runs actions under the monitor lock of a Lockable and keeps optional lock diagnostics. The
- * diagnostic helpers act only when configuration enables lock logging. They count pending and held
+ * Runs actions under the monitor lock of a Lockable and keeps optional lock diagnostics. Each
+ * mutex call reads once whether configuration enables lock logging, and the diagnostic helpers
+ * act only if it does. They count pending and held
  * locks per object in two shared dictionaries, guard them with one static lock, and log both
  * tables with each event.
  */
@@ -28,66 +29,122 @@
 
 		private static readonly object staticLockObject = new object();
 
+		/// <summary>
+		/// True on a thread while it writes a lock event, so that locks taken by the logger for
+		/// that write are not logged in turn.
+		/// </summary>
+		[ThreadStatic]
+		private static bool writingLockEvent;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static void mutex(Lockable o, Action action)
+		public static void mutex(Lockable o, Action action, string nickname = null)
 		{
+			var logging = lockLoggingEnabled();
+			_lockBeingRequested(o, nickname, logging);
+
 			// Monitor locks are reentrant for the same thread, so a nested mutex on the same
 			// Lockable does not deadlock, and the lock is released even if the action throws.
 			lock (o) 
 			{
-				action();
+				_lockObtained(o, nickname, logging);
+				try
+				{
+					action();
+				}
+				finally
+				{
+					_lockBeingReleased(o, nickname, logging);
+				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static T mutex<T>(Lockable o, Func<T> action, string nickname = null) 
 		{
+			var logging = lockLoggingEnabled();
+			_lockBeingRequested(o, nickname, logging);
+
 			lock (o)
 			{
-				return action();
+				_lockObtained(o, nickname, logging);
+				try
+				{
+					return action();
+				}
+				finally
+				{
+					_lockBeingReleased(o, nickname, logging);
+				}
 			}
 		}
 
-		static void _lockBeingRequested(Lockable o)
+		static bool lockLoggingEnabled()
 		{
 			// A missing configuration counts as logging disabled.
-			if (Configuration.Current?.EnableLockLogging ?? false)
+			return !writingLockEvent && (Configuration.Current?.EnableLockLogging ?? false);
+		}
+
+		static void _lockBeingRequested(Lockable o, string nickname, bool logging)
+		{
+			if (logging)
 			{
+				string message;
 				lock (staticLockObject)
 				{
 					var fullNickname = o.getFullNickname();
-					Logger.debug("Requesting lock " + fullNickname + " " + threadUnsafeLogDiagnosticsString());
+					message = "Requesting lock " + fullNickname + " " + threadUnsafeLogDiagnosticsString();
 					update(pendingLockRequests, o, fullNickname, 1);                    
 				}
+				writeLockEvent(message, nickname);
 			}
 		}
 		
-		static void _lockObtained(Lockable o)
+		static void _lockObtained(Lockable o, string nickname, bool logging)
 		{
-			if (Configuration.Current?.EnableLockLogging ?? false)
+			if (logging)
 			{
+				string message;
 				lock (staticLockObject)
 				{
 					var fullNickname = o.getFullNickname();
 					
 					update(pendingLockRequests, o, fullNickname, -1);
 					update(locksInFlight, o, fullNickname, 1);
-					Logger.debug("Lock obtained " + fullNickname + " " + threadUnsafeLogDiagnosticsString());
+					message = "Lock obtained " + fullNickname + " " + threadUnsafeLogDiagnosticsString();
 				}
+				writeLockEvent(message, nickname);
 			}
 		}
 		
-		static void _lockBeingReleased(Lockable o)
+		static void _lockBeingReleased(Lockable o, string nickname, bool logging)
 		{
-			if (Configuration.Current?.EnableLockLogging ?? false)
+			if (logging)
 			{
+				string message;
 				lock (staticLockObject)
 				{
 					var fullNickname = o.getFullNickname();
 					
 					update(locksInFlight, o, fullNickname, -1);
-					Logger.debug("Releasing lock " + fullNickname + " " + threadUnsafeLogDiagnosticsString());   
+					message = "Releasing lock " + fullNickname + " " + threadUnsafeLogDiagnosticsString();
 				}
+				writeLockEvent(message, nickname);
+			}
+		}
+
+		/// <summary>
+		/// Call this without holding staticLockObject, because the logger may take locks of its own.
+		/// </summary>
+		static void writeLockEvent(string message, string nickname)
+		{
+			writingLockEvent = true;
+			try
+			{
+				Logger.debug(nickname == null ? message : message + " for " + nickname);
+			}
+			finally
+			{
+				writingLockEvent = false;
 			}
 		}
 
